When the roof window plan-view page is given data of the wrong kind, or none at all, it says nothing. The previews simply keep their old styles, and a later page change fails with no explanation. Please leave a diagnostic trail in both situations that says what the page expected and what it actually had, so a wiring mistake can be found quickly. Page behaviour must stay as it is.

The page casts Data to RoofWindowRepresentationProperties with `as` in two methods, and both swallow a failed cast. In OnInitDialogPage the line and fill previews are only assigned when the cast succeeds; otherwise the method goes straight on to the base call. In UpdateDialogData a failed cast returns ePageChangeFailed. That result tells the dialog that something went wrong, but not what. Someone looking at stale previews or a refused page change has to attach a debugger to learn that Data is null or of another type.

Both outcomes are reasonable as they stand, so I keep them and only make them explain themselves. Throwing would be louder, but it would stop the base initialization that currently still runs with unexpected data. A message box would put a programming mistake in front of the end user. A trace warning fits better: it goes to whatever trace listeners are configured, provided the build defines TRACE, which is probably the case but worth checking. I use System.Diagnostics.Trace fully qualified, so no new using directive is needed.

The two methods need the same facts, namely the page, the method, the expected type and the actual type, and differ only in the consequence. I therefore put the wording in one private helper, TraceUnexpectedData, which takes the method name and the consequence. It has to handle null separately, because calling GetType on a null Data would turn a harmless diagnostic into an exception. Full type names matter here, since a properties class from another namespace could share a short name with the expected one.

Take Data equal to null. Today initialization skips both assignments and calls the base silently, and UpdateDialogData returns ePageChangeFailed. With the change the results are identical, but each call also writes a warning that gives null as the actual data, the first saying that the previews keep their current styles and the second that the page change fails. If Data is a string, the warnings name System.String instead. With a proper RoofWindowRepresentationProperties object, or one derived from it, the cast succeeds, both previews receive their styles and nothing is traced. I do not suppress repeats: every refused page change is an event of its own, and a remembered flag would hide the case where Data is replaced by another wrong object.

A test can attach a listener to Trace and drive a small derived page, since both methods are protected. It should pin down one warning per call for null and for a foreign type, the ePageChangeFailed result in both cases, the base initialization still running, and silence for valid data. The plug-in creates this page with its parameterless constructor, and that keeps working because the helper is private and no signature changes.

@@ -70,7 +70,33 @@
 				this.prvTopViewLineProps.LineProperties = rsProps.TopViewLineProps;
 				this.prvTopViewFillProps.FillProperties = rsProps.TopViewFillProps;
 			}
+			else
+			{
+				TraceUnexpectedData("OnInitDialogPage", "the previews keep their current styles");
+			}
 			base.OnInitDialogPage(sender, e);
+		}
+		#endregion
+
+		#region TraceUnexpectedData
+		/// <summary>
+		/// Writes a trace warning that names the expected and the actual type of Data. Only for
+		/// diagnostics; the caller decides how to go on.
+		/// </summary>
+		/// <param name="method">Method that found the unexpected data.</param>
+		/// <param name="consequence">What the page does because of it.</param>
+		private void TraceUnexpectedData(string method, string consequence)
+		{
+			object data = this.Data;
+			// Data may be missing altogether, so there is not always a type to name.
+			string actualType = (data == null) ? "null" : data.GetType().FullName;
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}.{1}: expected data of type {2}, but got {3}; {4}.",
+				this.GetType().Name,
+				method,
+				typeof(RoofWindowRepresentationProperties).FullName,
+				actualType,
+				consequence);
 		}
 		#endregion
 
@@ -84,7 +110,11 @@
 			RoofWindowRepresentationProperties rsProps = this.Data as RoofWindowRepresentationProperties;
 			// Fails the page change when Data is not a representation properties object, before
 			// the flag is touched.
-			if(rsProps == null) return UpdateDialogDataResult.ePageChangeFailed;
+			if(rsProps == null)
+			{
+				TraceUnexpectedData("UpdateDialogData", "the page change fails");
+				return UpdateDialogDataResult.ePageChangeFailed;
+			}
 
 			this.updatingDialogData = true;
 			UpdateDialogDataResult result;
